The card suite helpers only look one way along the star chain. From a card you can get its star and the next evolution, but nothing answers which card sits at a given star, which card came before, or what the top card is. The bag search has the same gap: it always hands back the lowest-star copy a player owns, so there is no way to learn the best card, or the star, the player has reached. Please let the suite answer these questions, and keep the results of the existing lookups exactly as they are.

The suite is an ordered array, cards, where index 0 is the base card at base_star and each later entry is one star higher. Every question about the chain is therefore a question about an index. The present code never treats it that way: GetCardStar has its own loop that finds the id and adds the index to base_star, GetEvolveCardID has a second loop that finds the id and returns its neighbour, and GetBaseCardID reads cards[0] behind its own length check.

The consequence is that each new question would need another loop. Going from a star back to a card, stepping down one evolution, or asking for the end of the chain are all simple arithmetic on the index, yet none of them can be asked today. A caller would have to reach into cards and base_star and repeat the ordering rule outside the class that owns it.

The bag search is the more noticeable gap. TryFindCardInBag goes through the suite in star order and scans the whole bag for each id, so it stops at the lowest-star card owned. That is a sensible answer for some uses, and TaskMan takes its matching card from it, so it has to stay. For showing how far a player has come with a suite it is the wrong card, and no other search here gives the right one.

I start with two small private helpers. GetCardIndex turns an id into its position or -1, and GetCardIDByIndex turns a position into an id, giving 0 for anything outside the array. Zero is already what GetCardStar, GetBaseCardID and GetEvolveCardID return for "no answer", so the new lookups follow the same convention and callers have one rule to learn.

With those in place the existing methods become thin. GetBaseCardID asks for index 0, which on an empty suite is outside the array and still gives 0. GetCardStar adds the index to base_star when the index is not negative and otherwise falls to the same return of 0. GetTopCardID asks for cards.Length - 1, which on an empty suite is -1 and so also gives 0.

GetEvolveCardID needs care. It is tempting to write it as index plus one and nothing else, but an unknown id has index -1, and -1 plus one is 0, so a foreign card would appear to evolve into the base card. The present loop returns 0 there, so I keep an explicit check for a negative index before stepping forward. Stepping back has no such trap: the base card asks for -1 and an unknown id asks for -2, and both are out of range.

Concretely, take base_star 2 and cards {101, 102, 103}. Today GetCardStar(103) gives 4, GetEvolveCardID(102) gives 103, and GetEvolveCardID gives 0 for both 103 and 999. Under the new lines all four answers are the same: 102 has index 1 and asks for 2, 103 asks for index 3 and gets 0, and 999 is stopped at the negative check. The new questions on the same suite give GetCardIDByStar(4) as 103, GetCardIDByStar(1) and GetCardIDByStar(5) as 0, GetPreviousCardID(102) as 101, and GetTopCardID() as 103.

For the bag I considered copying TryFindCardInBag and running its outer loop backwards. That would work, but it leaves two nested scans differing only in direction, and each makes a full pass over the bag for every suite card that is not owned. I prefer one pass over the bag that looks up each card's index and remembers the best so far, with a flag saying which end of the chain counts as best. The worst case is still suite size times bag size in integer comparisons, but the bag is enumerated only once.

Ties matter, because a player can hold several copies of one card. The current search returns the first copy in the order system.cards.Values yields them. The new comparison is strict in both directions, so a later copy with the same index never replaces an earlier one, and the copy that callers receive today is the copy they keep receiving. If an id were ever repeated inside cards, GetCardIndex would still report its first position, which matches how the old outer loop treated it.

The pass can also stop early. For the lowest search nothing beats index 0, and for the highest nothing beats cards.Length - 1, so reaching that index ends the scan. In the lowest case this means that when the base card is owned, the search ends on the same bag entry as before.

Suppose the bag yields 103, then 101, then a second 103, with the suite above. Today TryFindCardInBag looks for 101 first, passes over the first entry and returns the second. The new pass takes 103 at index 2, replaces it with 101 because 0 is below 2, and stops, so the result is the same entry. TryFindTopCardInBag takes the first 103 at index 2, sees that this is the end of the chain, and returns it. GetOwnedStar then gives 4, and with no suite card in the bag it gives 0.

I leave two things out on purpose. I do not add a separate maximum star lookup, because the comment on cards already names ConfCard.StarMax, which probably serves that need. I also add only methods and no public fields or properties: the class is marked for XML serialization and has a generated serializer that handles its fields, so a method-only addition leaves the stored shape alone.

Some comments have to move with the code. The remark in GetCardStar that the linear search is fine because the function is rarely called would not hold for the shared index lookup, since the bag pass now calls it once per card. The new remark states only that the cost is linear in the number of stars in the suite. The file header and the note on cards should mention the two-way lookups, because the ordering rule now carries more weight: a misordered suite would also give wrong answers for star to card and for the highest owned card.

A test should fix the old answers first: star, next card and base card for a known id, the last id, a foreign id and an empty suite. The foreign id in GetEvolveCardID is the most important, since that is where the index arithmetic could go wrong. Then it should check that GetCardIDByStar undoes GetCardStar for every card and gives 0 one star beyond each end. For the bag, a case with low and high cards in mixed order plus a duplicate should confirm that each search picks its own end of the chain and returns the first copy, and that a bag with nothing from the suite gives null and an owned star of 0.

@@ -1,7 +1,8 @@
 /*
  * A card suite: an ordered chain of card ids in which each position is one star above the
- * previous, plus its soul stone item, source dungeons and equip evolve ids. Lookup helpers walk
- * cards by index to map an id to its star, the base card and the next evolution.
+ * previous, plus its soul stone item, source dungeons and equip evolve ids. Lookup helpers share
+ * one index into cards and move along the chain both ways: id to star, star to id, the base and
+ * top card, the next and previous evolution, and the lowest or highest card held in a bag.
  * GetEquipedEquipAdd asks CardMan for equipment and evolve bonuses slot by slot.
  */
 using System;
@@ -24,7 +25,7 @@
         public CellType cell_type;            /// <cell_type>CELL_TYPE_RED</cell_type>
         /// <summary>
         /// Order matters: index 0 is the base card at base_star, and each later card is one star
-        /// higher, which GetCardStar and ConfCard.StarMax both rely on.
+        /// higher. GetCardStar, GetCardIDByStar, the bag searches and ConfCard.StarMax rely on it.
         /// </summary>
         [RefID(dict = typeof(ConfCard))]
 		public int[]   cards;
@@ -34,6 +35,38 @@
         public string  extra_source_text;     /// <extra_source_text>FATE_SOURCE</extra_source_text>
         [RefID(dict = typeof(ConfEquipEvolve))]
         public int[]    equip_evolves;
+
+		/// <summary>
+		/// 读出某张卡在卡组里的位置
+		/// </summary>
+		/// <returns>The index in cards, or -1 when the id is not in the suite.</returns>
+		/// <param name="cardid">Cardid.</param>
+		private int GetCardIndex( int cardid )
+		{
+			//简单实现，时间复杂度O(n)，n是卡组里的星级数
+			for( int i = 0; i < cards.Length; i++ )
+			{
+				if( cardid == cards[i] )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 读出卡组里某个位置的卡牌ID
+		/// </summary>
+		/// <returns>The card id, or 0 when the index is outside the chain.</returns>
+		/// <param name="index">Index in cards, 0 is the base card.</param>
+		private int GetCardIDByIndex( int index )
+		{
+			if( index < 0 || index >= cards.Length )
+			{
+				return 0;
+			}
+			return cards[index];
+		}
         
 		/// <summary>
 		/// 读出卡组里某张卡的图鉴编号
@@ -42,15 +75,12 @@
 		/// <param name="cardid">Cardid.</param>
 		public int GetCardStar( int cardid )
 		{
-			//简单实现，时间复杂度O(n)，好在这个函数调用次数很少
-			for( int i = 0; i < cards.Length; i++ )
-			{
-				// Example: with base_star 2 and cards {a, b, c}, asking for c returns 4.
-				if( cardid == cards[i] )
-				{
-					//在数组里第一个是卡组初始星级，一次往后加一
-					return base_star + i;
-				}
+			int index = GetCardIndex( cardid );
+			// Example: with base_star 2 and cards {a, b, c}, asking for c returns 4.
+			if( index >= 0 )
+			{
+				//在数组里第一个是卡组初始星级，一次往后加一
+				return base_star + index;
 			}
 			// An id outside the suite gives 0.
 			return 0;
@@ -62,14 +92,16 @@
 		/// <returns>The base card.</returns>
 		public int GetBaseCardID()
 		{
-			if( cards.Length > 0 )
-			{
-				return cards[0];
-			}
-			else
-			{
-				return 0;
-			}
+			return GetCardIDByIndex( 0 );
+		}
+
+		/// <summary>
+		/// 获取卡组的最高星卡
+		/// </summary>
+		/// <returns>The top card, or 0 when the suite has no cards.</returns>
+		public int GetTopCardID()
+		{
+			return GetCardIDByIndex( cards.Length - 1 );
 		}
         
 		/// <summary>
@@ -78,15 +110,25 @@
 		/// <returns>The evolve card I.</returns>
 		public int GetEvolveCardID( int cardid )
 		{
-			// The loop stops one short of the end, so both the last card and unknown ids return 0.
-			for( int i = 0 ; i < cards.Length - 1; i ++ )
-			{
-				if( cardid == cards[i] )
-				{
-					return cards[i+1];
-				}
-			}
-			return 0;
+			int index = GetCardIndex( cardid );
+			// An unknown id has index -1, and one step up from there would be the base card.
+			if( index < 0 )
+			{
+				return 0;
+			}
+			// The last card has nothing after it, so it gives 0 as well.
+			return GetCardIDByIndex( index + 1 );
+		}
+
+		/// <summary>
+		/// 根据卡牌ID读上一个ID
+		/// </summary>
+		/// <returns>The card one star lower, or 0 for the base card and unknown ids.</returns>
+		/// <param name="cardid">Cardid.</param>
+		public int GetPreviousCardID( int cardid )
+		{
+			// The base card asks for index -1 and an unknown id for -2, both outside the chain.
+			return GetCardIDByIndex( GetCardIndex( cardid ) - 1 );
 		}
         
 		public string GetBaseCardName()
@@ -101,6 +143,17 @@
 			}
 			// Also returned when the base card id has no ConfCard.
 			return "Not Exist";
+		}
+
+		/// <summary>
+		/// 根据星级读卡牌ID
+		/// </summary>
+		/// <returns>The card at that star, or 0 when the suite has no such star.</returns>
+		/// <param name="star">Star.</param>
+		public int GetCardIDByStar( int star )
+		{
+			// Example: with base_star 2 and cards {a, b, c}, 4 returns c, while 1 and 5 return 0.
+			return GetCardIDByIndex( star - base_star );
 		}
 
         /// <summary>
@@ -200,23 +253,60 @@
         }
 
         /// <summary>
-        /// Scans the suite cards in star order and, for each, the whole bag, so the lowest-star
-        /// owned card of the suite is returned. The cost grows with suite size times bag size.
+        /// Returns the lowest-star owned card of the suite, or null when the bag holds none.
         /// </summary>
         public DataCard TryFindCardInBag(DataCardSystem system)
         {
-            foreach( int cardId in cards )
-            {
-                foreach( DataCard interDataCard in system.cards.Values )
-                {
-                    if( interDataCard.id == cardId )
-                    {
-                        return interDataCard;
-                    }
+            return FindCardInBag(system, false);
+        }
+
+        /// <summary>
+        /// Returns the highest-star owned card of the suite, or null when the bag holds none.
+        /// </summary>
+        public DataCard TryFindTopCardInBag(DataCardSystem system)
+        {
+            return FindCardInBag(system, true);
+        }
+
+        /// <summary>
+        /// Returns the star of the highest owned card of the suite, or 0 when the bag holds none.
+        /// </summary>
+        public int GetOwnedStar(DataCardSystem system)
+        {
+            DataCard topCard = TryFindTopCardInBag(system);
+            return null == topCard ? 0 : GetCardStar(topCard.id);
+        }
+
+        /// <summary>
+        /// Goes through the bag once and keeps the suite card nearest to the wanted end of the
+        /// chain. Among several copies of that card the first one in bag order is returned.
+        /// </summary>
+        private DataCard FindCardInBag(DataCardSystem system, bool highest)
+        {
+            DataCard found = null;
+            int foundIndex = -1;
+            // No card can beat the one at this index, so meeting it ends the search.
+            int endIndex = highest ? cards.Length - 1 : 0;
+            foreach( DataCard interDataCard in system.cards.Values )
+            {
+                int index = GetCardIndex(interDataCard.id);
+                if( index < 0 )
+                {
+                    continue;
+                }
+                // Strict comparisons, so a later copy never replaces an earlier one.
+                if( foundIndex < 0 || (highest ? index > foundIndex : index < foundIndex) )
+                {
+                    found = interDataCard;
+                    foundIndex = index;
+                }
+                if( foundIndex == endIndex )
+                {
+                    break;
                 }
             }
             //如果没有，返回一张null的DataCard
-            return null;
+            return found;
         }
 
 		/// <summary>
